Every test that saves settings through SettingHandler.ashx spells out the whole request by hand: the "action"/"save" pair and the three profile names, each followed by its value. The same long argument list appears three times, so a misspelt field name or a dropped profile in one copy would be easy to miss. I want the save request written once and each test to state only the values it cares about.

HandlerRightRefusedThrows, SettingsSaveChangesTheGatewayName and SettingsSaveRefusesBadInput each call Handler on "/SettingHandler.ashx" with the same leading fields: "action", "save", then "wxProfile", "smtpProfile" and "smsProfile", each followed by a value. Only the three profile values and the optional trailing pairs differ. The gateway-name test adds segments, gwName and blackMoContent. The bad-input theory adds gwName and blackMoContent. The right-refused test adds nothing. Because the field names are repeated as literals in each copy, the shared shape of a save request cannot be seen at a glance, and the difference between tests is hidden in the middle of long lines.

I want a private static helper that returns the field array for a save. It takes the three profile values as required parameters, in the order the handler receives them, followed by a params array for any further name/value pairs. The call sites then become Handler("/SettingHandler.ashx", SaveFields(...)). I prefer returning a string array over wrapping Handler itself, because I would then have to name the type Handler returns. Handler is called here with 3, 9, 13 and 19 string arguments, so it probably takes a params array. A ready-made string array then goes through as the argument list unchanged. That would still hold if the parameter were object[], since arrays are covariant. I build the array with plain CopyTo calls so that the file needs no new using for lists or LINQ.

Making the profiles required rather than optional is deliberate. The right-refused test depends on all three being valid, as its own comment says. The bad-input theory passes an empty wxProfile on purpose. A default value would hide which profile a test actually sends. smsProfile is "{}" at every call site, but I still pass it explicitly so each save states all three profiles the way the handler reads them.

The behaviour has to stay identical, so the arrays must match today's arguments exactly. SaveFields("{}", "{}", "{}") gives "action", "save", "wxProfile", "{}", "smtpProfile", "{}", "smsProfile", "{}". Those are the same eight strings HandlerRightRefusedThrows sends now, so the expected message "您没有此操作的权限(1071)！" still follows only from the missing right. For the first theory row, wxProfile is "" and smtpProfile is "{}". The helper yields the same eight leading strings, with "" after "wxProfile", followed by "gwName", "x", "blackMoContent", "退订". That is what the theory builds inline today, so the assertion that the message starts with "WxProfile数据异常" still checks the same request. The gateway-name test keeps its trailing pairs in the same order.

No assertion changes. All existing checks stay as they are, including the gw_setting query and the page title check, and the comments about valid profiles and the truncated JSON remain true. The helper lives at the end of the class next to the theory that uses it, with a short summary that explains why the profiles come first.

@@ -92,7 +92,7 @@
             Site site = new Site();
             site.Login("clerk", "clerk123");
             // All three profiles are valid, so only the missing right can make the save fail.
-            var result = site.Handler("/SettingHandler.ashx", "action", "save", "wxProfile", "{}", "smtpProfile", "{}", "smsProfile", "{}");
+            var result = site.Handler("/SettingHandler.ashx", SaveFields("{}", "{}", "{}"));
             Assert.False(result.GetProperty("OK").GetBoolean());
             Assert.Equal("您没有此操作的权限(1071)！", result.GetProperty("Message").GetString());
         }
@@ -101,8 +101,8 @@
         public void SettingsSaveChangesTheGatewayName()
         {
             Site site = Site.Admin();
-            var result = site.Handler("/SettingHandler.ashx", "action", "save", "wxProfile", "{}", "smtpProfile", "{\"host\":\"127.0.0.1\"}", "smsProfile", "{}",
-                "cmSegments", "134", "cuSegments", "130", "ctSegments", "133", "gwName", "测试网关", "blackMoContent", "退订;*TD");
+            var result = site.Handler("/SettingHandler.ashx", SaveFields("{}", "{\"host\":\"127.0.0.1\"}", "{}",
+                "cmSegments", "134", "cuSegments", "130", "ctSegments", "133", "gwName", "测试网关", "blackMoContent", "退订;*TD"));
             Assert.True(result.GetProperty("OK").GetBoolean());
             Assert.Equal("系统参数保存成功！", result.GetProperty("Message").GetString());
             // Both columns are joined with '|' so that one scalar query checks them.
@@ -120,12 +120,25 @@
         [InlineData("{}", "{}", "退订,TD", "多个上行内容之间用英文分号")]
         public void SettingsSaveRefusesBadInput(string wxProfile, string smtpProfile, string blackMoContent, string message)
         {
-            var result = Site.Admin().Handler("/SettingHandler.ashx", "action", "save", "wxProfile", wxProfile, "smtpProfile", smtpProfile, "smsProfile", "{}",
-                "gwName", "x", "blackMoContent", blackMoContent);
+            var result = Site.Admin().Handler("/SettingHandler.ashx", SaveFields(wxProfile, smtpProfile, "{}",
+                "gwName", "x", "blackMoContent", blackMoContent));
             Assert.False(result.GetProperty("OK").GetBoolean());
             // Only the start of the message is compared, so the rest of the parser's text for the
             // truncated JSON may vary.
             Assert.StartsWith(message, result.GetProperty("Message").GetString());
         }
+
+        /// <summary>
+        /// Builds the fields of a save request to SettingHandler.ashx. Every save sends the three
+        /// profiles, so they come first and are required; further name/value pairs follow them.
+        /// </summary>
+        private static string[] SaveFields(string wxProfile, string smtpProfile, string smsProfile, params string[] more)
+        {
+            string[] head = { "action", "save", "wxProfile", wxProfile, "smtpProfile", smtpProfile, "smsProfile", smsProfile };
+            string[] fields = new string[head.Length + more.Length];
+            head.CopyTo(fields, 0);
+            more.CopyTo(fields, head.Length);
+            return fields;
+        }
     }
 }
